On-screen keyboard boards can only push a short row against the left edge or the right edge of the board. A layout whose rows differ in length therefore leaves all its empty space on one side, and the suggestion strip is bound to the same edge as the keys. Please let a layout centre its rows within the board width, and let the suggestion strip take a different alignment from the key rows when a layout asks for one. Layouts that are left-aligned or right-aligned today must come out with exactly the same key positions.

The board decides where each row begins in one expression. When alignRight is true, x starts at board.MaxW minus the row's own width; otherwise it starts at 0f. That is the whole vocabulary for placing a row, and it comes from a single boolean parameter of Build, which is also stored on the board as AlignRight.

The limit shows as soon as rows differ in length. With row widths of 10 and 7, MaxW is 10, so the present lines give starts of 0 and 0 on a left-aligned board, or 0 and 3 on a right-aligned one. The three spare units always land on one side. The arrangement with 1.5 on each side cannot be expressed, because a boolean has no third value.

The second limit is that the same expression runs for every index of board.Rows, and the suggestion strip is one of those rows. A strip of width 4 over those keys on a right-aligned board starts at 6, and on a left-aligned one at 0, with no way to say that the strip should differ from the keys. Once centring exists this matters more, since a short strip floating in the middle may not be what a layout with centred keys wants.

I want a small enum with left, right and centre rather than a second boolean beside alignRight. Two booleans would allow a board that is both right-aligned and centred, and somebody would have to decide which wins. Left goes first so that it is the default value, which matches what a board with AlignRight unset means now.

Another route is to leave Build alone and let a layout pad its short rows with blank keys on each side. I reject that: a blank would be a real entry in the row, and the engine walks rows by index and works from Starts and W, so it would probably have to learn to skip such entries. Putting the offset into Starts keeps the rows made only of real keys, and the engine already reads Starts for a key's left edge and its centre.

The existing callers pass a literal true or false to Build, so that signature has to stay. I keep it as a thin overload that maps true to right and false to left, and let the version taking the enum do the work. Overload resolution is unambiguous, because a bool does not convert to an enum. The strip alignment is an optional last parameter whose null means "same as the keys", so the boolean overload leaves it out and gets today's behaviour for the strip as well.

AlignRight is a public member, so other code may read it or even assign it. I keep the name and turn it into a property over the new row alignment, with a setter, so that there is one source of truth and ordinary reads and assignments still compile. Assigning it does not move keys that are already placed, which is equally true of the plain field. A centred board reports false, which is the honest answer. The present comment mentions the bottom-right corner, so whatever draws the board probably uses the flag to anchor it, and it should be checked that a centred board is anchored where its layout expects.

For the offset itself I want one helper that takes the alignment, the board width and the row width. Right returns the full difference, centre returns half of it, and anything else returns 0f. The right and left branches are the same arithmetic as the present conditional, so existing boards get the same floats and not merely close ones. Which alignment applies to a given row is a question for the board, so a method there compares the row index with Offset: an index below Offset is the strip, and on a board without a strip Offset is 0, so every row counts as a key row.

With the new lines, widths 10 and 7 centred give starts of 0 and 1.5, and the following keys in each row still advance by their own W. Adding a strip of width 4 with no alignment of its own puts it at 3; asking for it on the right puts it at 6 while the keys stay at 0 and 1.5. The boolean overload with true still gives 0 and 3 for the keys and 6 for the strip.

The strip also takes part in the width calculation, since MaxW is the largest of all row widths. If the strip is 12 wide over keys of 10 and 7, MaxW becomes 12 and centred keys start at 1 and 2.5, that is, centred beneath the strip. That seems right to me, as everything is aligned within the same board width. In that case the strip's own alignment has no effect, because the widest row has no spare space. No offset can be negative either, as no row is wider than MaxW.

A board with no rows still gets width 0, and the loop has nothing to place, so the helper is never reached. Relabelling the strip with other suggestion indices needs no attention from me: it changes which suggestions the slots stand for, and the offset depends only on widths and alignment. The comments on the class and on AlignRight do need care, because the first speaks only of right-aligned layouts and the second claims to cover each row, which stops being true once the strip may differ.

A test should pin the starts for widths 10 and 7 under all three alignments, and check that both boolean values give the same starts and the same AlignRight as the matching enum values. It should also cover a narrow strip that follows the keys, a narrow strip with its own alignment, and a strip wider than the keys. One more case is worth having: a strip alignment passed for a board without a strip must leave the first key row on the key alignment, since that row then sits at index 0.

@@ -54,16 +54,40 @@
 }
 
 /// <summary>
+/// Where a row sits when it is narrower than the board.
+/// </summary>
+public enum OskRowAlign
+{
+	/// <summary>The row starts at x = 0.</summary>
+	Left,
+	/// <summary>The row ends at MaxW.</summary>
+	Right,
+	/// <summary>The spare width is split evenly between both sides.</summary>
+	Center,
+}
+
+/// <summary>
 /// A built OSK layout: the rows of keys plus their per-row x-start positions,
-/// computed after the total width is known so right-aligned layouts line up.
+/// computed after the total width is known so right-aligned and centered layouts line up.
 /// </summary>
 public sealed class OskBoard
 {
 	public OskKey[][] Rows;
 	public float[][] Starts;
 	public float MaxW;
-	/// <summary>When true, each row is right-aligned to MaxW (bottom-right corner).</summary>
-	public bool AlignRight;
+	/// <summary>How the key rows are placed within MaxW.</summary>
+	public OskRowAlign RowAlign;
+	/// <summary>How the suggestion strip is placed within MaxW. Unused without a strip.</summary>
+	public OskRowAlign StripAlign;
+	/// <summary>
+	/// When true, each key row is right-aligned to MaxW (bottom-right corner).
+	/// False for both left-aligned and centered rows; setting it to false means left.
+	/// </summary>
+	public bool AlignRight
+	{
+		get => RowAlign == OskRowAlign.Right;
+		set => RowAlign = value ? OskRowAlign.Right : OskRowAlign.Left;
+	}
 	/// <summary>When true, Rows[0] is the suggestion strip.</summary>
 	public bool HasSuggestionRow;
 
@@ -72,7 +96,23 @@
 	/// </summary>
 	public int Offset => HasSuggestionRow ? 1 : 0;
 
+	/// <summary>
+	/// The alignment of Rows[row], which is the strip's own one for the suggestion strip.
+	/// </summary>
+	public OskRowAlign AlignOf(int row) => row < Offset ? StripAlign : RowAlign;
+
+	/// <summary>
+	/// Builds a board whose rows, strip included, are all left-aligned or all right-aligned.
+	/// </summary>
 	internal static OskBoard Build(List<OskKey[]> rows, bool alignRight, bool suggestionRow, float[] suggestionWidths)
+		=> Build(rows, alignRight ? OskRowAlign.Right : OskRowAlign.Left, suggestionRow, suggestionWidths);
+
+	/// <summary>
+	/// Builds a board with the given key row alignment. The suggestion strip follows the
+	/// key rows unless stripAlign names an alignment of its own.
+	/// </summary>
+	internal static OskBoard Build(List<OskKey[]> rows, OskRowAlign rowAlign, bool suggestionRow, float[] suggestionWidths,
+		OskRowAlign? stripAlign = null)
 	{
 		var allRows = new List<OskKey[]>(rows);
 		if (suggestionRow)
@@ -84,16 +124,20 @@
 			allRows.Insert(0, suggestionKeys);
 		}
 
-		var board = new OskBoard { Rows = allRows.ToArray(), AlignRight = alignRight, HasSuggestionRow = suggestionRow };
+		var board = new OskBoard
+		{
+			Rows = allRows.ToArray(),
+			RowAlign = rowAlign,
+			StripAlign = stripAlign ?? rowAlign,
+			HasSuggestionRow = suggestionRow,
+		};
 		float[] widths = board.Rows.Select(r => r.Sum(k => k.W)).ToArray();
 		// Max throws on an empty sequence, so a board with no rows gets width 0.
 		board.MaxW = widths.Length == 0 ? 0f : widths.Max();
 		board.Starts = new float[board.Rows.Length][];
 		for (int r = 0; r < board.Rows.Length; r++)
 		{
-			// Right-aligned rows start at MaxW minus their own width, so all rows end at the same
-			// x. Row widths 10 and 7 give starts 0 and 3.
-			float x = alignRight ? board.MaxW - widths[r] : 0f;
+			float x = RowStart(board.AlignOf(r), board.MaxW, widths[r]);
 			board.Starts[r] = new float[board.Rows[r].Length];
 			for (int c = 0; c < board.Rows[r].Length; c++)
 			{
@@ -103,6 +147,19 @@
 		}
 		return board;
 	}
+
+	/// <summary>
+	/// The x at which a row of the given width begins on a board maxW wide.
+	/// </summary>
+	private static float RowStart(OskRowAlign align, float maxW, float width) => align switch
+	{
+		// Right-aligned rows start at MaxW minus their own width, so all of them end at the
+		// same x. Row widths 10 and 7 give starts 0 and 3.
+		OskRowAlign.Right => maxW - width,
+		// Centered rows take half of that. Row widths 10 and 7 give starts 0 and 1.5.
+		OskRowAlign.Center => (maxW - width) / 2,
+		_ => 0f,
+	};
 
 	/// <summary>
 	/// Re-labels the suggestion strip with indices [start .. start + cols). The
